File names in this program end in extensions of several parts, such as batch.bin and quantmethod.xml. The utility class hands these out only as bare strings. The framework's path functions see just the last part, so nothing can say what kind of file a path is, give its name without the whole extension, or swap one such extension for another. Callers need all three, regardless of letter case. The dialog filters and folder searches also spell out the same wildcard text by hand in many places; they should share one source and keep their exact results.

The extensions this class deals with are mostly compound. The filter comments show it plainly: a batch file is *.batch.bin or *.batch.xml, a column settings file is *.quantcolumns.xml, a method file is *.quantmethod.xml. What the class offers around them is the strings themselves, a set of dialog filters, and two folder searches. There is no operation that takes a path and reasons about its extension as a whole.

That matters because the framework cannot fill the gap. Path.GetFileNameWithoutExtension applied to Run1.batch.bin gives Run1.batch, and Path.GetExtension gives .bin, which says nothing about the file being a batch. Path.ChangeExtension is worse: turning Run1.batch.xml into the binary form gives Run1.batch.batch.bin, and applying it to a name typed as "Dose 0.5" cuts off the .5 and gives "Dose 0.batch.bin". Any caller that wants a display name or a save name has to work around this on its own.

The second half of the problem is repetition. Six members build a filter by joining "*." and an extension straight into a format string, each with its own copy of the label, parenthesis and bar layout, and the batch one has two variants. FindBatchFiles and FindSampleDirectories glue "*." on again for their searches. The rule for turning an extension into a wildcard is a single fact, and it belongs in one private helper.

I start with a nested public enum, FileKind, and a private dictionary from extension to kind. Nesting the enum keeps such a general name out of the surrounding namespace. Several extensions may map to one kind: both batch forms are Batch, and both layout forms are Layout. The layout extension offered for dialogs depends on the hosting process, but recognising a file should not, since a layout written by the other host is still a layout.

The dictionary compares keys with StringComparer.OrdinalIgnoreCase, because Windows file names ignore case and RUN1.BATCH.BIN is the same type of file as run1.batch.bin. Ordinal comparison also keeps the answer independent of the user's culture, which is what I want for something that is a file type and not text.

The subtle point is overlap. A pattern reference library ends in pattern.reflibrary.xml, which itself ends in reflibrary.xml, so a plain EndsWith loop gives an answer that depends on the order of the entries. I walk the periods of the file name from left to right instead, and look up everything after each one. The first hit is then always the longest known extension. For Lib.pattern.reflibrary.xml the first lookup is pattern.reflibrary.xml and it succeeds, so the shorter entry never gets a chance. For Lib.v2.reflibrary.xml the first lookup, v2.reflibrary.xml, fails and the second succeeds.

A period at position zero is skipped, so a file called just .batch.bin has no recognised kind: there would be no name left in front of the extension. A file called batch.bin is not recognised either, as the text after its only period is bin. Both seem right to me, because a type extension without a name is not something these operations can usefully split.

On top of that walk sit four public methods. GetFileKind returns the kind or Unknown. GetFileExtension and GetFileNameWithoutExtension return the two halves of the name, and for an unrecognised type they fall back to what the framework says, so notes.txt still splits into notes and txt. The extension comes back as it is written in the path, and the comment says so, because a caller telling the two batch forms apart must then compare without regard to case.

ChangeFileExtension deliberately does not use that fallback. If the name ends in a known extension, that whole extension is replaced: Run1.batch.xml with batch.bin becomes Run1.batch.bin. Otherwise the new extension is appended, so "Dose 0.5" becomes "Dose 0.5.batch.bin". The cost is that a file with some foreign ending keeps it in the middle of the new name, but losing part of what the user typed is the worse mistake. The folder part of the path is preserved by cutting the original string by length instead of rebuilding it with Path.Combine, so its separators stay as given. A path with no file name at all is refused with an ArgumentException, since the result would be a nameless file.

I leave folder extensions out of the table. A one-letter extension such as the d of sample folders is only meaningful once you know that the path is a directory, and these methods look at text and never at the disk. Calling any name that ends in .d a sample would be a guess. The sample search does share the wildcard helper, which is all it needs.

For the filters I considered static prebuilt strings or descriptors that carry a label, but the labels come from Resources and are read on every access today, so they follow the current UI culture. Freezing them at first use would change that. The helper therefore takes the label as an argument, and each property reads its resource when asked. LayoutFileExtension is likewise still read on each call, now once instead of twice, so the comment about two reads has to go.

The filter text must not move by a character, since dialog code depends on the layout of bars and semicolons; the batch dialog, for one, appends a further bar to GetBatchFileFilter(true). If the label is "Batch files", the present lines give "Batch files (*.batch.bin;*.batch.xml)|*.batch.bin;*.batch.xml". The helper joins the patterns with a semicolon and places them in "{0} ({1})|{1}", which yields the same string. The flag for the all-files entry is false for both batch variants, as they have none now, and true for the other five.

FindBatchFiles keeps its order, binary names first and then xml ones, by looping over the two extensions in that sequence. A missing results folder still raises DirectoryNotFoundException from the first search; the batch service checks for the folder before it calls. I also keep the search itself as it is and do not run its results through the new recognition, because that could alter which names come back, and nobody needs that for this purpose.

Tests should pin the filter strings literally, for both batch variants and for one filter with the all-files entry. For recognition they should cover each table entry once, mixed case, the overlapping library extensions, a name with extra periods, and the bare names .batch.bin and batch.bin. For replacement, the cases that matter are a swap between the two batch forms, the "Dose 0.5" name, a path whose folder contains periods, and a path that ends in a separator.

@@ -121,6 +121,91 @@
     /// <summary>Extension (exclusive period) for Unknowns Analysis files.</summary>
     public const string Ext_UnknownsAnalysisFile = "uaf";
 
+    /// <summary>
+    /// Kinds of files that are told apart by their extension.
+    /// </summary>
+    public enum FileKind
+    {
+      /// <summary>The extension is not one of the known ones.</summary>
+      Unknown,
+
+      /// <summary>Batch file, binary or xml.</summary>
+      Batch,
+
+      /// <summary>Method file.</summary>
+      Method,
+
+      /// <summary>Report method file, Quant or Unknowns.</summary>
+      ReportMethod,
+
+      /// <summary>Column settings file.</summary>
+      ColumnSettings,
+
+      /// <summary>Graphics color settings file.</summary>
+      GraphicsSettings,
+
+      /// <summary>Fixed graphics settings file.</summary>
+      FixedGraphics,
+
+      /// <summary>Layout file, WinForms or WPF.</summary>
+      Layout,
+
+      /// <summary>MS library file, binary or xml.</summary>
+      MSLibrary,
+
+      /// <summary>Reference library file.</summary>
+      RefLibrary,
+
+      /// <summary>Pattern reference library file.</summary>
+      PatternRefLibrary,
+
+      /// <summary>RT calibration file.</summary>
+      RTCalibration,
+
+      /// <summary>PDF report template file.</summary>
+      PDFReportTemplate,
+
+      /// <summary>PDF/ReportBuilder Unknowns report template file.</summary>
+      PDFReportUnknownsTemplate,
+
+      /// <summary>ReportBuilder report template file.</summary>
+      ReportBuilderTemplate,
+
+      /// <summary>Unknowns Analysis file.</summary>
+      UnknownsAnalysis,
+
+      /// <summary>CDB file.</summary>
+      Cdb
+    }
+
+
+    /// <summary>Known file extensions (exclusive period) and their kinds. Folder extensions are not included.</summary>
+    private static readonly Dictionary<string, FileKind> s_FileKinds =
+      new Dictionary<string, FileKind>(StringComparer.OrdinalIgnoreCase)
+      {
+        { s_ExtBatchFileBin, FileKind.Batch },
+        { s_ExtBatchFileXml, FileKind.Batch },
+        { s_ExtMethodFile, FileKind.Method },
+        { Ext_ReportMethodFile_Quant, FileKind.ReportMethod },
+        { Ext_ReportMethodFile_Unknowns, FileKind.ReportMethod },
+        { s_ExtColumnSettings, FileKind.ColumnSettings },
+        { s_ExtGraphicsSettings, FileKind.GraphicsSettings },
+        { s_ExtFixedGraphicsFile, FileKind.FixedGraphics },
+        // Both layout types are known in every host, whichever one the host itself uses.
+        { s_ExtLayout, FileKind.Layout },
+        { s_ExtLayoutWpf, FileKind.Layout },
+        { s_ExtMSLibraryXml, FileKind.MSLibrary },
+        { s_ExtMSLibraryBin, FileKind.MSLibrary },
+        { s_ExtRefLibrary, FileKind.RefLibrary },
+        { s_ExtPatRefLibrary, FileKind.PatternRefLibrary },
+        { s_ExtRTCalibration, FileKind.RTCalibration },
+        { s_ExtPDFReportTemplateExt, FileKind.PDFReportTemplate },
+        { s_ExtPDFReportUnknownsTemplateExt, FileKind.PDFReportUnknownsTemplate },
+        { s_ExtReportBuilderTemplateExt, FileKind.ReportBuilderTemplate },
+        { Ext_UnknownsAnalysisFile, FileKind.UnknownsAnalysis },
+        { Ext_CdbFiles, FileKind.Cdb }
+      };
+
     /// <summary>Results folder name.</summary>
     private static readonly string s_ResultsFolder = BatchDataSet.QuantResultsDir;
 
@@ -164,18 +249,14 @@
     {
       if (includeXml)
       {
-        // The extensions are concatenated into the format string, so only {0} is a placeholder.
         // The result is "<label> (*.batch.bin;*.batch.xml)|*.batch.bin;*.batch.xml": display text
         // and pattern are split by '|', patterns by ';'.
-        return String.Format(CultureInfo.CurrentUICulture,
-                             "{0} (*." + BinBatchFileExtension + ";*." + XmlBatchFileExtension + ")|" + "*." +
-                             BinBatchFileExtension + ";*." + XmlBatchFileExtension,
-                             Resources.Label_BatchFiles);
+        return BuildFileFilter(Resources.Label_BatchFiles, false, BinBatchFileExtension, XmlBatchFileExtension);
       }
       else
       {
         // Only the binary pattern, and there is no "all files" entry, unlike the other filters.
-        return String.Format(CultureInfo.CurrentUICulture, "{0} (*." + BinBatchFileExtension + ")|" + "*." + BinBatchFileExtension, Resources.Label_BatchFiles);
+        return BuildFileFilter(Resources.Label_BatchFiles, false, BinBatchFileExtension);
       }
     }
 
@@ -260,10 +341,7 @@
       {
         // Two display/pattern pairs: "<label> (*.quantcolumns.xml)|*.quantcolumns.xml" followed by
         // "<all files label> (*.*)|*.*".
-        return String.Format(CultureInfo.CurrentUICulture,
-                             "{0} (*." + ColumnsSettingsFileExtension + ")|*." + ColumnsSettingsFileExtension + "|{1} (*.*)|*.*",
-                             Resources.Label_ColumnSettingsFiles,
-                             Resources.Label_AllFiles);
+        return BuildFileFilter(Resources.Label_ColumnSettingsFiles, true, ColumnsSettingsFileExtension);
       }
     }
 
@@ -284,10 +362,7 @@
     {
       get
       {
-        return String.Format(CultureInfo.CurrentUICulture,
-                             "{0} (*." + GraphicsSettingsFileExtension + ")|*." + GraphicsSettingsFileExtension + "|{1} (*.*)|*.*",
-                             Resources.Label_GraphicsSettingsFiles,
-                             Resources.Label_AllFiles);
+        return BuildFileFilter(Resources.Label_GraphicsSettingsFiles, true, GraphicsSettingsFileExtension);
       }
     }
 
@@ -303,10 +378,7 @@
     {
       get
       {
-        return String.Format(CultureInfo.CurrentUICulture,
-                             "{0} (*." + FixedGraphicsFileExtension + ")|*." + FixedGraphicsFileExtension + "|{1} (*.*)|*.*",
-                             Resources.Label_FixedGraphicsFiles,
-                             Resources.Label_AllFiles);
+        return BuildFileFilter(Resources.Label_FixedGraphicsFiles, true, FixedGraphicsFileExtension);
       }
     }
 
@@ -336,11 +408,7 @@
     {
       get
       {
-        // Reads LayoutFileExtension twice. Both reads give the same value within one process.
-        return String.Format(CultureInfo.CurrentUICulture,
-                             "{0} (*." + LayoutFileExtension + ")|*." + LayoutFileExtension + "|{1} (*.*)|*.*",
-                             Resources.Label_LayoutFiles,
-                             Resources.Label_AllFiles);
+        return BuildFileFilter(Resources.Label_LayoutFiles, true, LayoutFileExtension);
       }
     }
 
@@ -419,6 +487,166 @@
     {
       get { return s_ExtReportBuilderTemplateExt; }
     }
+    #endregion
+
+
+    #region file kinds
+
+    /// <summary>
+    /// Gets the kind of a file from its extension. The file itself is not accessed.
+    /// </summary>
+    /// <param name="path">file name or path.</param>
+    /// <returns>kind of the file, or FileKind.Unknown.</returns>
+    public static FileKind GetFileKind(string path)
+    {
+      if (null == path)
+      {
+        throw new ArgumentNullException("path");
+      }
+
+      FileKind kind;
+      FindKnownExtension(Path.GetFileName(path), out kind);
+      return kind;
+    }
+
+
+    /// <summary>
+    /// Gets the whole extension (exclusive period) of a file, eg. "batch.bin" for "Run1.batch.bin".
+    /// </summary>
+    /// <param name="path">file name or path.</param>
+    /// <returns>
+    /// extension in the letter case used in the path. If the kind of the file is unknown, only
+    /// the part after the last period.
+    /// </returns>
+    public static string GetFileExtension(string path)
+    {
+      if (null == path)
+      {
+        throw new ArgumentNullException("path");
+      }
+
+      FileKind kind;
+      string fileName = Path.GetFileName(path);
+      int period = FindKnownExtension(fileName, out kind);
+      if (period < 0)
+      {
+        return Path.GetExtension(fileName).TrimStart('.');
+      }
+      return fileName.Substring(period + 1);
+    }
+
+
+    /// <summary>
+    /// Gets the file name without folder and whole extension, eg. "Run1" for "Run1.batch.bin".
+    /// </summary>
+    /// <param name="path">file name or path.</param>
+    /// <returns>
+    /// name without extension. If the kind of the file is unknown, only the part after the last
+    /// period is taken off.
+    /// </returns>
+    public static string GetFileNameWithoutExtension(string path)
+    {
+      if (null == path)
+      {
+        throw new ArgumentNullException("path");
+      }
+
+      FileKind kind;
+      string fileName = Path.GetFileName(path);
+      int period = FindKnownExtension(fileName, out kind);
+      if (period < 0)
+      {
+        return Path.GetFileNameWithoutExtension(fileName);
+      }
+      return fileName.Substring(0, period);
+    }
+
+
+    /// <summary>
+    /// Gives a path the specified extension. A known extension is replaced as a whole. Any other
+    /// ending is taken as part of the name and kept, so "Dose 0.5" becomes "Dose 0.5.batch.bin".
+    /// </summary>
+    /// <param name="path">file name or path.</param>
+    /// <param name="extension">new extension (exclusive period).</param>
+    /// <returns>path with the new extension, in the same folder.</returns>
+    public static string ChangeFileExtension(string path, string extension)
+    {
+      if (null == path)
+      {
+        throw new ArgumentNullException("path");
+      }
+      if (null == extension)
+      {
+        throw new ArgumentNullException("extension");
+      }
+
+      string fileName = Path.GetFileName(path);
+      if (fileName.Length == 0)
+      {
+        throw new ArgumentException("The path has no file name.", "path");
+      }
+
+      FileKind kind;
+      int period = FindKnownExtension(fileName, out kind);
+      if (period >= 0)
+      {
+        // Cut the original string, so that the folder part stays exactly as given.
+        path = path.Substring(0, path.Length - fileName.Length + period);
+      }
+      return path + "." + extension;
+    }
+
+
+    /// <summary>
+    /// Finds the period that starts a known extension. Returns -1 if there is none.
+    /// </summary>
+    private static int FindKnownExtension(string fileName, out FileKind kind)
+    {
+      // Going from left to right finds the longest extension first, so "x.pattern.reflibrary.xml"
+      // is not mistaken for a plain "reflibrary.xml" file.
+      int period = fileName.IndexOf('.');
+      while (period >= 0)
+      {
+        // A leading period would leave no name in front of the extension.
+        if (period > 0 && s_FileKinds.TryGetValue(fileName.Substring(period + 1), out kind))
+        {
+          return period;
+        }
+        period = fileName.IndexOf('.', period + 1);
+      }
+
+      kind = FileKind.Unknown;
+      return -1;
+    }
+
+
+    /// <summary>Gets the wildcard pattern for an extension (exclusive period).</summary>
+    private static string GetSearchPattern(string extension)
+    {
+      return "*." + extension;
+    }
+
+
+    /// <summary>
+    /// Builds a file dialog filter with one entry for all the extensions (exclusive period), and
+    /// optionally a second entry for all files.
+    /// </summary>
+    private static string BuildFileFilter(string label, bool includeAllFiles, params string[] extensions)
+    {
+      string[] patterns = new string[extensions.Length];
+      for (int i = 0; i < extensions.Length; i++)
+      {
+        patterns[i] = GetSearchPattern(extensions[i]);
+      }
+
+      string filter = String.Format(CultureInfo.CurrentUICulture, "{0} ({1})|{1}", label, String.Join(";", patterns));
+      if (includeAllFiles)
+      {
+        filter += String.Format(CultureInfo.CurrentUICulture, "|{0} (*.*)|*.*", Resources.Label_AllFiles);
+      }
+      return filter;
+    }
+
     #endregion
 
 
@@ -492,12 +720,7 @@
       get
       {
         // Gives "<label> (*.quantmethod.xml)|*.quantmethod.xml|<all files label> (*.*)|*.*".
-        return String.Format(CultureInfo.CurrentUICulture,
-                             "{0} (*." + MethodFileExtension +
-                             ")|*." + MethodFileExtension +
-                             "|{1} (*.*)|*.*",
-                             Resources.Label_MethodFiles,
-                             Resources.Label_AllFiles);
+        return BuildFileFilter(Resources.Label_MethodFiles, true, MethodFileExtension);
       }
     }
     #endregion
@@ -529,17 +752,13 @@
       List<string> results = new List<string>();
 
       string resultFolder = GetResultsFolder(batchFolder);
-      string filter = "*." + BinBatchFileExtension;
-      // Throws DirectoryNotFoundException if the results folder does not exist.
-      foreach (string file in Directory.GetFiles(resultFolder, filter))
-      {
-        results.Add(Path.GetFileName(file));
-      }
-
-      filter = "*." + XmlBatchFileExtension;
-      foreach (string file in Directory.GetFiles(resultFolder, filter))
-      {
-        results.Add(Path.GetFileName(file));
+      foreach (string extension in new string[] { BinBatchFileExtension, XmlBatchFileExtension })
+      {
+        // Throws DirectoryNotFoundException if the results folder does not exist.
+        foreach (string file in Directory.GetFiles(resultFolder, GetSearchPattern(extension)))
+        {
+          results.Add(Path.GetFileName(file));
+        }
       }
 
       return results.ToArray();
@@ -553,7 +772,7 @@
       List<string> results = new List<string>();
 
       // each sample in <Batch>.b directory has a folder named as <sample data file name>.d
-      foreach (string file in Directory.GetDirectories(batchFolder, "*." + SampleFolderExtension))
+      foreach (string file in Directory.GetDirectories(batchFolder, GetSearchPattern(SampleFolderExtension)))
       {
         results.Add(Path.GetFileName(file));
       }
